An order creation request can be filled in wrongly without anything here noticing. An item can lack its required quantity, a booked order can have no time at all, and the receiver's position can still be at zero.

Callers should be able to ask an order for every problem it has, in one go, before sending it. Each problem should be readable and name the field, and the item where relevant. Medicine deliveries may omit item ids. The two order types should have readable names. Asking is optional; what is sent must not change. The fifteen-minute pickup gap stays out, because the time unit is not settled.

The request type is a plain carrier of values. Its rules live in the comments: the item id must be passed unless medicine is delivered, the item quantity is marked as required, the order type is 0 for an immediate order or 1 for a booked one, and a pickup time is something booked orders support. None of this is enforced, so a caller learns of a mistake only after the order has left the process, probably from the remote side and probably one mistake at a time.

The types make this worse, because several fields cannot show that they were forgotten. The receiver's primary phone starts as string.Empty, and receiver_latitude is a plain double, so an untouched value is 0, a perfectly legal latitude. The quantity is an int?, so a forgotten one is null, which at least is detectable, but nothing looks at it. The information needed to catch these slips is all in the object; what is missing is something that reads it.

I want a method on the order that returns all the broken rules as a list of messages, and a matching one on the item that the order calls for each entry. A list suits this better than an exception on the first failure, since a half-filled order usually has several gaps and the person fixing it wants them together. A caller who prefers to throw can do so when the list is not empty.

Checks inside the property setters are the obvious alternative, and I reject them. Several of the rules involve two fields, such as pickup time against order time, and object initialisers assign in whatever order the caller writes. A setter would also start throwing in code that works today, and probably during deserialisation too. An explicit method leaves every existing assignment alone.

Exposing the result as a property is tempting but wrong here. This object is probably handed to a JSON serializer, and a public readable property would then appear in the payload as an extra field. Methods and constants are not picked up by the usual serializers, so the body sent should stay as it is. That is why the two order type names are constants, and why nothing computed is a property.

The time rules need care. The comment on expect_fetch_time says the gap to the order time may not be less than fifteen minutes, but the class summary gives milliseconds only for the envelope timestamp and says of the other times merely that they are longs. Turning fifteen minutes into a number means guessing between seconds and milliseconds, and a wrong guess either rejects good orders or passes nearly everything. I compare order only, which holds in any unit as long as the fields share one, and I say in the field's comment that the gap is not checked.

For a booked order I ask for at least one of expect_fetch_time and require_receive_time, not for the pickup time specifically. The comment says booked orders support a pickup time, which is weaker than saying they must have one. An order booked by its delivery time alone seems reasonable, while one with neither has nothing to be booked for. An immediate order that carries a pickup time is flagged, since that same comment ties the field to booking.

Take a booked order with order_add_time 1000 and expect_fetch_time 900. Today both values simply sit in the object and nothing objects. With the new method the list contains "expect_fetch_time must be later than order_add_time". If expect_fetch_time is 1100 instead, that message is absent, even though in either likely unit the gap is far below fifteen minutes; that is the limit I accept above. When a nullable time is null, the lifted comparison is false, so a missing time never triggers an ordering message.

A second example is a freshly constructed order with nothing set. It can be built and passed on today without complaint. The new method gives seven messages for it: the order time is required, the partner order code, receiver name, receiver address and primary phone are each required, the receiver's coordinates are not set, and the item list must hold at least one item. The order type raises nothing, because its default of 0 is the immediate type, and spelling that default with the constant keeps the value while making the meaning plain.

Coordinates get two treatments. The receiver's latitude and longitude are not nullable, so I read both being 0 as unset; that point lies in open sea, so no real delivery is lost. A single zero stays acceptable. The pickup pair is nullable, so null already means absent, and the only extra rule is that one may not be given without the other. Ranges are 90 and 180 degrees either way, written as a negated inside test so that NaN is reported instead of slipping through.

On items, messages carry their position. If the second item has an id but no quantity, the order reports "goods_item_list[1].item_quantity is required", which can be acted on without dumping the payload. A null entry in the list is reported as such and the loop continues. A quantity of 0 or less gets its own message with the value. Negative amounts and weights are reported too, on the item and for the order's amounts and weight, because none of them has a sensible negative reading.

The medicine exception cannot be deduced from the request, as I see no field that says what kind of delivery it is. I therefore make it an optional argument that defaults to false, which applies the stricter rule, and pass it through to each item. The comment on item_id should mention it, so that whoever meets the message knows how a medicine order is meant to be checked.

I deliberately leave some tempting comparisons out. Matching goods_count against the sum of item quantities, or the order totals against the item amounts, would need to know whether a count means pieces or kinds and whether an item amount covers one piece or the whole line. The code does not settle either point, and a checker that reports correct orders soon gets ignored. Those can follow once the meaning is confirmed.

Tests should pin down the seven messages for an empty order and an empty list for a properly filled one, both immediate and booked. They should cover pickup time equal to order time, which must be reported, and one unit later, which must not. Further cases are an order type of 2, a lone pickup latitude, a receiver latitude of exactly 90 and just above, and a missing item id with and without the medicine argument. One more should serialise an order and confirm that no new field names appear, since that is the promise existing callers depend on.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 配送物品id , 非药品配送时必传
+        /// (药品配送时，GetRuleViolations 的 medicineDelivery 传 true)
         /// </summary>
         
         public string item_id { get; set; }
@@ -50,14 +51,65 @@
         /// 物品数量	Integer	是
         /// </summary>
         public int? item_quantity { get; set; }
+
+        /// <summary>
+        /// Lists the rules this item breaks, each message starting with the field it is about;
+        /// empty when none is broken.
+        /// </summary>
+        /// <param name="medicineDelivery">true when medicine is delivered, where item_id may be left out</param>
+        public List<string> GetRuleViolations(bool medicineDelivery = false)
+        {
+            var violations = new List<string>();
+
+            if (!medicineDelivery && string.IsNullOrWhiteSpace(item_id))
+            {
+                violations.Add("item_id is required unless medicine is delivered");
+            }
+
+            if (item_quantity == null)
+            {
+                violations.Add("item_quantity is required");
+            }
+            else if (item_quantity <= 0)
+            {
+                violations.Add($"item_quantity must be greater than 0, but is {item_quantity}");
+            }
+
+            if (item_amount_cent < 0)
+            {
+                violations.Add("item_amount_cent must not be negative");
+            }
+
+            if (item_actual_amount_cent < 0)
+            {
+                violations.Add("item_actual_amount_cent must not be negative");
+            }
+
+            if (goods_weight < 0)
+            {
+                violations.Add("goods_weight must not be negative");
+            }
+
+            return violations;
+        }
     }
 
     /// <summary>
     /// Order creation payload. The money fields are in cents, e.g. 1500 is 15.00; times are longs,
     /// in milliseconds on the envelope timestamp.
+    /// Call GetRuleViolations before sending to find missing or contradictory fields.
     /// </summary>
     public class FnpsCreateOrderRequest
     {
+        /// <summary>
+        /// order_type: 及时单
+        /// </summary>
+        public const int OrderTypeInstant = 0;
+
+        /// <summary>
+        /// order_type: 预约单
+        /// </summary>
+        public const int OrderTypeBooked = 1;
 
 
 
@@ -121,6 +173,7 @@
 
         /// <summary>
         /// 取件时间(下单时间-取件时间不能少于15分钟) , 预约下单支持，设置时间为业务逻辑上必要的时间
+        /// GetRuleViolations 只检查是否晚于 order_add_time，不检查15分钟间隔
         /// </summary>
 
         public long? expect_fetch_time { get; set; }
@@ -191,7 +244,7 @@
         /// 订单类型 必需 0 及时单 1 预约单	
         /// </summary>
         
-        public int order_type { get; set; }
+        public int order_type { get; set; } = OrderTypeInstant;
 
         /// <summary>
         /// 门店id
@@ -280,7 +333,7 @@
 
         public string receiver_primary_phone { get; set; } = string.Empty;
         /// <summary>
-        /// 收货人纬度
+        /// 收货人纬度 (与 receiver_longitude 同为 0 时，GetRuleViolations 视为未填写)
         /// </summary>
         public double receiver_latitude { get; set; }
         /// <summary>
@@ -293,6 +346,113 @@
         /// 需要通过写核销码创建单
         /// </summary>
         public int? write_off_code { get; set; }
+
+        /// <summary>
+        /// Lists the rules this order breaks, each message starting with the field it is about;
+        /// empty when none is broken. The order itself is not changed.
+        /// </summary>
+        /// <param name="medicineDelivery">true when medicine is delivered, where item_id may be left out</param>
+        public List<string> GetRuleViolations(bool medicineDelivery = false)
+        {
+            var violations = new List<string>();
+
+            AddTimeViolations(violations);
+
+            AddIfBlank(violations, nameof(partner_order_code), partner_order_code);
+            AddIfBlank(violations, nameof(receiver_name), receiver_name);
+            AddIfBlank(violations, nameof(receiver_address), receiver_address);
+            AddIfBlank(violations, nameof(receiver_primary_phone), receiver_primary_phone);
+
+            AddPositionViolations(violations);
+
+            AddIfNegative(violations, nameof(goods_total_amount_cent), goods_total_amount_cent);
+            AddIfNegative(violations, nameof(goods_actual_amount_cent), goods_actual_amount_cent);
+            AddIfNegative(violations, nameof(order_tip_amount_cent), order_tip_amount_cent);
+            AddIfNegative(violations, nameof(actual_delivery_amount_cent), actual_delivery_amount_cent);
+            AddIfNegative(violations, nameof(goods_weight), goods_weight);
+
+            AddItemViolations(violations, medicineDelivery);
+
+            return violations;
+        }
+
+        private void AddTimeViolations(List<string> violations)
+        {
+            if (order_type != OrderTypeInstant && order_type != OrderTypeBooked)
+                violations.Add($"order_type must be 0 or 1, but is {order_type}");
+
+            if (order_add_time <= 0)
+                violations.Add("order_add_time is required");
+
+            if (order_type == OrderTypeInstant && expect_fetch_time != null)
+                violations.Add("expect_fetch_time is only for booked orders");
+
+            if (order_type == OrderTypeBooked && expect_fetch_time == null && require_receive_time == null)
+                violations.Add("expect_fetch_time or require_receive_time is required for a booked order");
+
+            // Only the order of the times is compared, so the unit does not matter here.
+            if (expect_fetch_time <= order_add_time)
+                violations.Add("expect_fetch_time must be later than order_add_time");
+
+            if (require_receive_time <= (expect_fetch_time ?? order_add_time))
+                violations.Add("require_receive_time must be later than the pickup time, or the order time if there is none");
+        }
+
+        private void AddPositionViolations(List<string> violations)
+        {
+            if (receiver_latitude == 0 && receiver_longitude == 0)
+                violations.Add("receiver_latitude and receiver_longitude are not set");
+
+            AddIfOutside(violations, nameof(receiver_latitude), receiver_latitude, 90);
+            AddIfOutside(violations, nameof(receiver_longitude), receiver_longitude, 180);
+
+            if (transport_latitude.HasValue != transport_longitude.HasValue)
+                violations.Add("transport_latitude and transport_longitude must be given together");
+
+            AddIfOutside(violations, nameof(transport_latitude), transport_latitude ?? 0, 90);
+            AddIfOutside(violations, nameof(transport_longitude), transport_longitude ?? 0, 180);
+        }
+
+        private void AddItemViolations(List<string> violations, bool medicineDelivery)
+        {
+            if (goods_item_list == null || goods_item_list.Count == 0)
+            {
+                violations.Add("goods_item_list must hold at least one item");
+                return;
+            }
+
+            for (var i = 0; i < goods_item_list.Count; i++)
+            {
+                var item = goods_item_list[i];
+                if (item == null)
+                {
+                    violations.Add($"goods_item_list[{i}] is null");
+                    continue;
+                }
+
+                foreach (var violation in item.GetRuleViolations(medicineDelivery))
+                    violations.Add($"goods_item_list[{i}].{violation}");
+            }
+        }
+
+        private static void AddIfBlank(List<string> violations, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                violations.Add($"{field} is required");
+        }
+
+        private static void AddIfNegative(List<string> violations, string field, double? value)
+        {
+            if (value < 0)
+                violations.Add($"{field} must not be negative");
+        }
+
+        private static void AddIfOutside(List<string> violations, string field, double value, int limit)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= -limit && value <= limit))
+                violations.Add($"{field} must be between -{limit} and {limit}");
+        }
 
     }
 }
